Server startup works out the loot table path afresh at every use and looks for the loose string pool file twice, so the loading code is cluttered and the logged pool origin could disagree with the pool loaded. Settle each once, keeping startup behaviour otherwise the same.

Start asks the same two questions repeatedly. For the string pool it calls File.Exists(poolPath) to decide whether to load the loose file, then calls it again inside the log line to decide whether to append " (built in)". For the loot tables it spells out PathIn(Cfg.LootFile) five times: for the load, the existence check, both arguments of the backup copy and the final write. The pool case is slightly more than untidy, because the second check describes the disk at logging time and not the branch that was taken. If the file appears or vanishes in between, the line misreports where the pool came from.

I keep both answers in locals. A bool named loosePool drives the branch and the log suffix, and lootPath serves every loot file operation. I considered a helper method for each loading step, but each step runs once here, and moving the code would hide the startup order for little gain. I also leave the try block and its empty catch alone, since how a failed write is treated is a separate question.

The one thing to be careful about is what may be remembered. The loot existence check comes after LootTables.LoadOrDefault, and I leave it there: only the path is held, not the result of that check, so if the loader ever touches the file the condition still sees it. The backup must still be copied before the write, or the old tables are lost. Start keeps its signature, so the program entry point and the test harness, which both simply call it, need nothing new.

Take a LootFile that resolves to /srv/game/loot.json with Loot.Upgraded true. Both forms copy it to /srv/game/loot.json.old and then overwrite the original, but the new one resolves the path once instead of five times. With no loose pool file, both log the " (built in)" suffix; if the file lands just after the branch, the present line drops the suffix wrongly and the new one keeps it. A test could pin down that a missing loot file is written on first start, and that an upgraded one leaves its former contents in the ".old" copy.

@@ -327,7 +327,9 @@
         // A loose pool file next to the server takes precedence over the copy embedded in the
         // assembly.
         string poolPath = PathIn("data/stringpool.txt");
-        if (File.Exists(poolPath))
+        // Checked once, so the branch taken here and the suffix logged below always agree.
+        bool loosePool = File.Exists(poolPath);
+        if (loosePool)
         {
             Pool = StringPool.Load(poolPath);
         }
@@ -339,20 +341,22 @@
             Pool = stream == null ? new StringPool() : StringPool.FromLines(ReadLines(new StreamReader(stream)));
         }
         // The suffix marks that the pool did not come from the data file.
-        Log.Info($"string pool: {Pool.Count} prefab names{(File.Exists(poolPath) ? "" : " (built in)")}");
+        Log.Info($"string pool: {Pool.Count} prefab names{(loosePool ? "" : " (built in)")}");
         StartPlugins();
 
-        Loot = LootTables.LoadOrDefault(PathIn(Cfg.LootFile));
+        // The load, the backup and the rewrite below all work on this one resolved path.
+        string lootPath = PathIn(Cfg.LootFile);
+        Loot = LootTables.LoadOrDefault(lootPath);
         // Writes the file when it is missing, so a first run leaves an editable default on disk,
         // and also when the loaded tables were upgraded from an older format.
-        if (!File.Exists(PathIn(Cfg.LootFile)) || Loot.Upgraded)
+        if (!File.Exists(lootPath) || Loot.Upgraded)
         {
             try
             {
                 // On upgrade the old file is copied to ".old" first, overwriting any earlier
                 // backup, so the user's version survives the rewrite.
-                if (Loot.Upgraded) File.Copy(PathIn(Cfg.LootFile), PathIn(Cfg.LootFile) + ".old", true);
-                File.WriteAllText(PathIn(Cfg.LootFile), Loot.ToJson());
+                if (Loot.Upgraded) File.Copy(lootPath, lootPath + ".old", true);
+                File.WriteAllText(lootPath, Loot.ToJson());
             }
             catch { }
             if (Loot.Upgraded)
